When the Hilbert transform, frequency or amplitude step is handed nothing to work on, it just returns false, and nobody can tell whether the data was missing or merely empty. Worse, some inputs succeed but give meaningless output without a word: time series holding NaN or infinite samples, spectrum samples of zero magnitude whose phase is undefined, and sample rates that are not positive. Please have these situations leave a warning in the standard .NET trace output, with enough detail to locate the cause. Return values and computed results must stay exactly as they are.

All three public methods open with the same kind of guard: a null check joined to a Points <= 0 check, followed by a bare return false. That folds two different faults into one answer. A null input suggests that an earlier step never produced its data, while an empty one suggests that a selection or a read came back with nothing. The caller gets the same false for both, and nothing is recorded anywhere that tells them apart.

The more troublesome cases are the ones that return true. In Transform the samples go straight from IDataToComplexArray into Fourier.Forward. Each frequency bin is a sum over every sample, so one bad value does not stay in its place. With a series of 1, 2, NaN, 4 the DC bin alone is already NaN, and so is every other bin. Under the present lines that goes by in silence, and whoever plots the result sees an empty curve with no hint that a single sample caused it.

HilbertFrequency has its own quiet trap. It takes sample.Phase of each value, and the Phase of a complex zero is 0, which is a convention and not a measurement. For two neighbouring samples i and 0, the phases are π/2 and 0, so a quarter-turn step appears that the signal never made. The frequency is derived from such phases, so the value there is an artefact. A SampleRate of zero, below zero or NaN is likewise accepted without comment, although no sensible frequency in hertz can follow from it.

I want warnings here and not new failures. Returning false for a NaN sample or for a zero in the spectrum would be tempting, but it would change what callers get today, and a stretch of digital silence is a perfectly ordinary recording. So the guards keep their outcome and their order, null first and then the point count, and the additional checks only read the sample rate or the array that has already been built. Nothing is replaced, skipped or clamped before the transform or the phase calculation.

For the channel I take Trace from System.Diagnostics. It needs no package and no logger passed into the constructor, and the application can route or silence it through its listeners. Debug would be the other obvious candidate, but its calls vanish from release builds, which is where odd measurement data is most likely to turn up. The only new import is that namespace. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth checking in the project settings.

Each message should be useful on its own. For the series 1, 2, NaN, 4 the warning says that 1 of 4 samples are NaN or infinite and that the first is at index 2, which points straight at the place to look. For the spectrum i, 0 it says that 1 of 2 samples have zero magnitude. I report counts and one index instead of a line per sample, because a long silent passage would otherwise flood the output; each check writes at most one line per call. The price is an extra pass or two over the array, which is linear and small beside the transform.

The guard moves into one private helper that takes the method name, so the three entry points word their messages alike and cannot drift apart. The non-finite test goes through Magnitude, which is NaN or infinite whenever either part of the sample is, so a bad imaginary part is caught as well. For the sample rate I write the condition as not greater than zero instead of less than or equal to zero, because every ordering comparison with NaN is false and the second form would let it slip through.

A test can attach a listener to Trace and pin down a few things: null and empty inputs still return false but yield different messages, the NaN series reports index 2 and still returns true, and a spectrum containing a zero warns while its output matches what it gives now. A clean series with a positive rate and no zero samples should produce no warning at all, since a diagnostic that fires on healthy data is soon ignored.

@@ -4,6 +4,7 @@
  * HilbertAmplitude read back into complex samples.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using MathNet.Numerics.IntegralTransforms;
@@ -17,9 +18,18 @@
 		public bool Transform(IData TimeData, out IData HilbertSpectrum)
 		{
 			HilbertSpectrum = null;
-			if (TimeData == null || TimeData.Points <= 0) return false;
+			if (!HasSamples(TimeData, "Transform")) return false;
 
 			Complex[] TimeSeries = IDataToComplexArray(TimeData);
+
+			// Every frequency bin sums all samples, so a single NaN or infinity spoils the whole
+			// result and not just its own position.
+			int nonFinite = TimeSeries.Count(sample => IsNonFinite(sample));
+			if (nonFinite > 0)
+			{
+				Trace.TraceWarning("HilbertTransformation.Transform: {0} of {1} samples are NaN or infinite, the first at index {2}.",
+					nonFinite, TimeSeries.Length, Array.FindIndex(TimeSeries, sample => IsNonFinite(sample)));
+			}
 
 			Fourier.Forward(TimeSeries, FourierOptions.NoScaling);
 			// These are the spectral weights: 1 at DC and, for even lengths, 1 at the Nyquist bin,
@@ -48,9 +58,23 @@
 		public bool HilbertFrequency(IData HilbertSpectrum, float SampleRate, out IData Output)
 		{
 			Output = null;
-			if (HilbertSpectrum == null || HilbertSpectrum.Points <= 0) return false;
+			if (!HasSamples(HilbertSpectrum, "HilbertFrequency")) return false;
+
+			// Written as a negation so that NaN is reported too.
+			if (!(SampleRate > 0))
+			{
+				Trace.TraceWarning("HilbertTransformation.HilbertFrequency: sample rate {0} is not positive.", SampleRate);
+			}
 
 			Complex[] x_hilb_spec = IDataToComplexArray(HilbertSpectrum);
+			// The phase of a zero sample is undefined and comes out as an arbitrary value, which
+			// shows up as a false phase step.
+			int zeroSamples = x_hilb_spec.Count(sample => sample == Complex.Zero);
+			if (zeroSamples > 0)
+			{
+				Trace.TraceWarning("HilbertTransformation.HilbertFrequency: {0} of {1} samples have zero magnitude, the frequency around them is not meaningful.",
+					zeroSamples, x_hilb_spec.Length);
+			}
 			double[] hphase = x_hilb_spec.Select(sample => sample.Phase).ToArray();
 			hphase = UnwrapPhase.Radians(hphase);
 
@@ -71,13 +95,33 @@
 		public bool HilbertAmplitude(IData HilbertSpectrum, out IData Output)
 		{
 			Output = null;
-			if (HilbertSpectrum == null || HilbertSpectrum.Points <= 0) return false;
+			if (!HasSamples(HilbertSpectrum, "HilbertAmplitude")) return false;
 
 			Complex[] complex= IDataToComplexArray(HilbertSpectrum);
 			float[] hmag = complex.Select(sample => (float)sample.Magnitude).ToArray();
 
 			Output = new Data(hmag);
 			return true;
+		}
+
+		private static bool HasSamples(IData Input, string Caller)
+		{
+			if (Input == null)
+			{
+				Trace.TraceWarning("HilbertTransformation.{0}: the input is null.", Caller);
+				return false;
+			}
+			if (Input.Points <= 0)
+			{
+				Trace.TraceWarning("HilbertTransformation.{0}: the input has no samples.", Caller);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsNonFinite(Complex Sample)
+		{
+			return double.IsNaN(Sample.Magnitude) || double.IsInfinity(Sample.Magnitude);
 		}
 
 		private Complex[] IDataToComplexArray(IData Input)
